The list of missing update steps is settled when the updater is constructed, and `Execute` runs every step on it without checking again. A step that another client applies in the meantime, or that an earlier `Execute` call on the same object already applied, runs a second time against a database that has it. `Execute` should run only steps still missing at that moment. `MissingUpdateEntries` should be accurate when `UpdateStart` fires, since the progress display takes its total from it. Progress events should still add up to that total, and `AppliedUpdateScripts` should list only steps this updater ran itself.

The constructor filters the given steps by `IsUpdateApplied` once and keeps the result. The comment above that line says it outright: steps applied later by other means still run in `Execute`. The loop then calls `Execute` on each entry and looks at `IsUpdateApplied` only afterwards, to decide whether the step belongs in `_appliedUpdateScripts`. So the one question that matters before running a step is asked only at construction, which can be well before the run if, say, a user has to confirm the update first.

Take three steps, 1.1, 1.2 and 1.3, all missing at construction, and let a second client apply 1.1 before `Execute` is called. Today the list still has three entries, the first event carries index 0 of 3, and 1.1 runs again. If it creates a table, it probably throws because the table exists; the loop stops there and 1.2 and 1.3 never run. If it inserts or converts data, it may succeed and do its work twice, which is worse because nothing reports it.

The same gap shows without a second client. After a successful run of those three steps, calling `Execute` again on the same object walks the same list from the start. Where the steps tolerate that, each is confirmed again and appended again, so `AppliedUpdateScripts` ends up with six entries for three steps. With the check in place, the second call finds nothing due, the list is empty when `UpdateStart` fires, and the applied list keeps its three entries.

I want two checks, because each covers something the other can't. The first comes before `UpdateStart` and takes the steps applied by now out of the list. The progress dialog is created with `MissingUpdateEntries.Count` read from the sender, so the list has to be right before that event goes out. In the first example the dialog then gets 2, and the events carry index 0 of 2 for version 1.2 and 1 of 2 for 1.3. Skipping inside the loop alone would prevent the double run but announce a total of three.

The second check sits directly before the step runs, after `UpdateScriptProcessing`. It covers a step that becomes applied while the loop is under way, by another client or as a side effect of an earlier step. By then the total is already announced, so I don't shrink the list mid-run. The step is passed over, but both of its events still fire, so a handler that counts them reaches the total. A handler can't tell from the event arguments that the step was passed over; `AppliedUpdateScripts` tells it, because a step that something else applied doesn't go in there.

Rebuilding the list from the full set of steps at the start of `Execute` would also work, but it means holding on to the original sequence and could bring in steps the caller never saw in `MissingUpdateEntries`. Because that property is an `IList`, a caller may also have taken entries out on purpose, and a rebuild would put them back. Taking applied steps out of the existing list respects both and keeps the same list object for anyone holding a reference. A backing field typed as `List` gives me `RemoveAll` for that, while the property keeps its type and stays without a setter.

The removal needs some care. `IsUpdateApplied` on an SQL step reads the versions from the database on every call, so it can fail. If I passed it straight to `RemoveAll` as the predicate, an exception halfway could leave the list partly shifted. So I evaluate all the checks into a separate list first and only then remove. A failure there passes on before `UpdateStart`, which means neither the start nor the end event fires, and the list is as it was.

The price is more checks: one per step before the start and one more before each step runs, on top of the one after it. Each opens a short session for an SQL step, which should be small next to running an update script. This doesn't make two clients safe against each other in the strict sense: both can see a step as missing and start it together. Closing that gap needs a lock in the database, which is a different and larger change. What this does is cut the window from everything since construction down to the moment between the check and the step.

If every step has been applied in the meantime, `UpdateStart` and `UpdateEnd` still fire, with an empty list between them. I keep that, because handlers probably pair the two to open and close the dialog, though whether the dialog copes with a total of zero still has to be checked. A step that returns without recording itself stays in the list and runs again on the next call, which is right, since the database still lacks it.

Tests can use fake steps with a settable applied flag. One applies a step between construction and `Execute` and expects that it doesn't run and that the count read in `UpdateStart` is already reduced. One lets the first step mark the second as applied and expects both events for the second, no run, and no entry in `AppliedUpdateScripts`. One calls `Execute` twice and expects each step to run once. A last one makes a check throw and expects the list unchanged and no start event.

@@ -1,9 +1,10 @@
 /*
  * Collects, at construction, the update steps the database still lacks and runs them in order in
- * Execute, raising events before and after each step. A step that throws stops the loop; UpdateEnd
- * still fires and the exception passes on. DbFixData takes the highest SQL update version read
- * before any step runs. The Firebird system table RDB$RELATIONS tells whether the tracking tables
- * exist yet.
+ * Execute, raising events before and after each step. Execute asks each step again whether it is
+ * applied, first before UpdateStart and then right before running it, so a step that was applied in
+ * the meantime does not run twice. A step that throws stops the loop; UpdateEnd still fires and the
+ * exception passes on. DbFixData takes the highest SQL update version read before any step runs.
+ * The Firebird system table RDB$RELATIONS tells whether the tracking tables exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
   public class DbUpdate : IDisposable
   {
     readonly List<IDbUpdateEntry> _appliedUpdateScripts = new List<IDbUpdateEntry>();
+    readonly List<IDbUpdateEntry> _missingUpdateEntries;
 
     public DbUpdate(ISessionFactory sessionFactory, IEnumerable<IDbUpdateEntry> updateEntries, DbFix dbFix)
     {
@@ -27,8 +29,9 @@
       // Max over an empty sequence of Version yields null, so a new database starts with no
       // version here.
       DbFixData = new DbFixConditionData(null, GetSqlUpdateVersions(sessionFactory).Max());
-      // The list is fixed now, so steps applied later by other means still run in Execute.
-      MissingUpdateEntries = updateEntries.Where(x => !x.IsUpdateApplied).ToList();
+      // This is the state at construction. Execute takes out the steps that are applied by the time
+      // it starts; it never adds any.
+      _missingUpdateEntries = updateEntries.Where(x => !x.IsUpdateApplied).ToList();
     }
 
     public event EventHandler UpdateStart;
@@ -40,8 +43,16 @@
 
     public DbFixConditionData DbFixData { get; set; }
 
-    public IList<IDbUpdateEntry> MissingUpdateEntries { get; }
+    /// <summary>
+    /// The steps that were missing at construction. Execute takes out those that are applied by the
+    /// time it starts, before UpdateStart fires; the steps of the run itself stay in the list.
+    /// </summary>
+    public IList<IDbUpdateEntry> MissingUpdateEntries => _missingUpdateEntries;
 
+    /// <summary>
+    /// The steps that Execute ran and that were confirmed as applied afterwards. Steps that
+    /// something else applied are not among them.
+    /// </summary>
     public IEnumerable<IDbUpdateEntry> AppliedUpdateScripts => _appliedUpdateScripts;
 
     /// <summary>The versions of the SQL update scripts that the database has run; none for a new database.</summary>
@@ -62,20 +73,36 @@
       return Convert.ToInt32(session.CreateSQLQuery("SELECT COUNT(*) FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = :name").SetParameter("name", table).UniqueResult()) > 0;
     }
 
+    void RemoveAppliedEntries()
+    {
+      // All checks come first: each may query the database and fail, and a failure must leave the
+      // list as it was.
+      var applied = _missingUpdateEntries.Where(x => x.IsUpdateApplied).ToList();
+      _missingUpdateEntries.RemoveAll(x => applied.Contains(x));
+    }
+
     public void Execute()
     {
+      // Handlers of UpdateStart read the number of steps, so the list has to be right before it.
+      RemoveAppliedEntries();
       UpdateStart?.Invoke(this, EventArgs.Empty);
       try
       {
         for (var i = 0; i < MissingUpdateEntries.Count; i++)
         {
-          var args = new DbUpdateExecuteScriptEventArgs(MissingUpdateEntries[i], i, MissingUpdateEntries.Count);
+          var entry = MissingUpdateEntries[i];
+          var args = new DbUpdateExecuteScriptEventArgs(entry, i, MissingUpdateEntries.Count);
           UpdateScriptProcessing?.Invoke(this, args);
-          MissingUpdateEntries[i].Execute();
-          // A step counts as applied only if its own check confirms it after running; one that
-          // returns without recording itself is left out.
-          if (MissingUpdateEntries[i].IsUpdateApplied)
-            _appliedUpdateScripts.Add(MissingUpdateEntries[i]);
+          // Another client or an earlier step may have applied this one since the run started. It
+          // is then passed over, but both events still fire, so handlers that count reach the total.
+          if (!entry.IsUpdateApplied)
+          {
+            entry.Execute();
+            // A step counts as applied only if its own check confirms it after running; one that
+            // returns without recording itself is left out.
+            if (entry.IsUpdateApplied)
+              _appliedUpdateScripts.Add(entry);
+          }
           UpdateScriptProcessed?.Invoke(this, args);
         }
       }
